When several projects share a directory, NuGet lets each keep its own packages file, named packages.<project>.config, with spaces in the project name written as underscores. Today only packages.config is looked for, so a project that uses its own file seems to have no packages file, or is judged by the entries of its neighbour. Package detection should use the project's own file when it exists and packages.config in every other case. If both exist, only the project's own file counts, and the two are not combined. Projects with only packages.config must behave as before.

GetPackagesConfigPath takes the directory of project.FileName and joins the literal "packages.config" to it. The project's own name plays no part, so two projects in one directory always get the same path. HasPackagesConfig asks for the path through this method, and the header says that this is the method that locates the file, so the fixed name decides what the rest of the class can find.

NuGet also accepts a file named after the project, which exists precisely for directories that hold more than one project file. Take C:\Src\Shop\Web.csproj with only packages.Web.config next to it. At present the path is C:\Src\Shop\packages.config, File.Exists says false, and HasPackagesConfig returns false although the project does use a packages file. If a neighbouring project owns a packages.config there, the result is arguably worse: the path exists, and it describes the wrong project.

The remedy belongs in GetPackagesConfigPath, because that is where the name is chosen. The service that decides whether a package is installed first calls HasPackagesConfig and then ProcessPackageElements with a default of false. If I taught only HasPackagesConfig about the second name, the two answers could refer to different files. With the choice made in the path itself, the existence check follows without any change to its body, and the signatures stay as they are.

When both files are present I let the project's own file win and ignore the other. Merging them is tempting, but it would bring back the neighbour's packages, which is the very confusion I want to remove. It also fits what NuGet does, as far as I know it. The consequence is that a project with both files may now get a different answer than before, and the task asks for that. A malformed project file does not send us back to packages.config either: the choice rests on existence alone, and the header already says that a malformed file counts as having no packages.

For the name I use Path.GetFileNameWithoutExtension on project.FileName, the same property that already supplies the directory, rather than a display name that might differ from the file on disk. Spaces become underscores. So C:\Src\Shop\Shop Web.csproj gives packages.Shop_Web.config, and if that file exists its full path is returned where C:\Src\Shop\packages.config is returned now. Only the last extension is dropped, so Shop.Web.csproj leads to packages.Shop.Web.config. If no such file exists, both examples still yield C:\Src\Shop\packages.config.

Failure behaviour needs some care. The new call sits inside the existing try block, after Path.GetDirectoryName, so a malformed path is still rejected by the same call first and still becomes the same UserException. If the directory comes back null, Path.Combine throws today, outside the try. I build the packages.config path before touching the project name, so that the same call fails first and a null name never reaches Replace.

When neither file exists, the method must still return the packages.config path and not the project-specific one. Anything that shows the path or creates a file there then keeps its present result; whether such code exists elsewhere still has to be checked. The two names become constants, with the project form as a format string, so the convention can be read in one place. The header comment speaks only of packages.config, which would no longer be accurate, so it has to describe both names and their order.

Tests should use a temporary directory and a stub Project whose FileName points into it. They should pin down five cases: only packages.config, only the project's file, both together, neither, and a project name with a space. A further case with two project files in one directory, where only one has its own file, should show that the other still resolves to packages.config. Checking HasPackagesConfig alongside the path would confirm that both agree.

@@ -1,6 +1,8 @@
 /*
- * Reads the packages.config file that sits beside a Visual Studio project and turns its package
- * entries into dependency specs. GetPackagesConfigPath locates the file and GetPackageElements
+ * Reads the NuGet packages file that sits beside a Visual Studio project and turns its package
+ * entries into dependency specs. The file is packages.<project>.config when the project has one
+ * of its own, and the packages.config of the directory otherwise; the two are never combined.
+ * GetPackagesConfigPath locates the file and GetPackageElements
  * loads its package elements. ToDependencySpec parses each element, and ProcessPackageElements
  * applies a callback to the first entry that matches a requested dependency. A missing, rootless
  * or malformed file is treated as having no packages rather than as an error.
@@ -21,6 +23,16 @@
 	internal static class PackagesConfigHelpers
 	{
 		#region "PackageConfig"
+
+		/// <summary>
+		/// Name of the packages file that serves every project in a directory.
+		/// </summary>
+		private const string DefaultPackagesConfigFileName = "packages.config";
+
+		/// <summary>
+		/// Format of the name of a packages file that belongs to a single project.
+		/// </summary>
+		private const string ProjectPackagesConfigFileNameFormat = "packages.{0}.config";
 
 		/// <summary>
 		/// Returns processElement's result for the first matching element, or defaultValue when
@@ -65,12 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path of the project's own packages file if it exists, or else the path of
+		/// packages.config in the project directory, whether or not that file exists.
+		/// </summary>
 		internal static string GetPackagesConfigPath(this Project project)
 		{
 			string directoryName;
+			string projectName;
 			try
 			{
 				directoryName = Path.GetDirectoryName(project.FileName);
+				projectName = Path.GetFileNameWithoutExtension(project.FileName);
 			}
 			catch (ArgumentException ex)
 			{
@@ -79,11 +97,28 @@
 				throw new UserException(string.Format("The project file name '{0}' is not of a legal form.", project.FileName), ex);
 			}
 
-			var packagesConfigFilePath = Path.Combine(directoryName, "packages.config");
+			var packagesConfigFilePath = Path.Combine(directoryName, DefaultPackagesConfigFileName);
+			var projectPackagesConfigFilePath = Path.Combine(directoryName, GetProjectPackagesConfigFileName(projectName));
+
+			// Projects that share a directory can each have their own file, which then replaces
+			// packages.config for that project.
+			if (File.Exists(projectPackagesConfigFilePath))
+			{
+				return projectPackagesConfigFilePath;
+			}
 
 			return packagesConfigFilePath;
 		}
 
+		private static string GetProjectPackagesConfigFileName(string projectName)
+		{
+			// NuGet writes spaces in the project name as underscores.
+			return string.Format(ProjectPackagesConfigFileNameFormat, projectName.Replace(' ', '_'));
+		}
+
+		/// <summary>
+		/// Tells whether the project has a packages file, either its own or packages.config.
+		/// </summary>
 		internal static bool HasPackagesConfig(this Project project)
 		{
 			return File.Exists(project.GetPackagesConfigPath());
